When a Tdscdma neighbour list is in context but none of its neighbours has a collected EcNo measurement, the composer still produces an element, made up entirely of invalid values. For some measurement sources that says nothing useful, yet it looks like an in-context result. A subclass has no way to ask for anything else short of checking the alignment itself beforehand. Let a subclass choose to have this case reported as out of context. Subclasses that make no choice must keep today's results, and lists where at least one neighbour is measured must come out exactly as they do now.

CreateFromDictionary walks the latest neighbour list and, for each key, adds the measured EcNo if the dictionary has one and EcNo.InvalidValue if it does not. The only question asked afterwards is list.Any(), which is about the number of neighbours and not about whether anything was measured. One listed neighbour is enough to reach Create, even when every lookup fails. The result is then in context but holds nothing except placeholders.

Take a stored list with keys A and B and a dictionary that only holds C with some EcNo value. Today both lookups miss, the list becomes InvalidValue, InvalidValue, list.Any() is true, and Create is called with those two placeholders. The value for C is dropped because it has no position in the list. An empty dictionary gives the same two placeholders. With the new choice set to false, both inputs end in CreateOutOfContext for the same utcTime; with the default they still give the two placeholders.

That outcome is not wrong for everyone. A full row of invalid values tells a consumer that the neighbours were known and nothing was measured, and a subclass may probably rely on that. So I don't want to change the rule for all subclasses; I want a protected virtual property, CreatesListWithoutMeasurement, which returns true by default. A subclass whose source gives no information in this case overrides it with false. Existing subclasses compile as they are and get the same calls with the same arguments.

An optional parameter on CreateFromDictionary would also work, but it would have to be repeated at every call, and a subclass that calls from more than one handler could easily pass it in one and forget it in another. Whether an all-invalid list means anything follows from the kind of measurement source, so it belongs to the subclass as a whole. Leaving the check to subclasses is worse still: each would have to walk the stored list against its own dictionary just before this method does the same walk.

To decide, the method has to know whether any lookup succeeded. I record that inside the existing loop, from the result of TryGetValue, so there is no second pass over the keys. I count the presence of an entry and do not look at its value. Comparing against EcNo.InvalidValue afterwards would confuse a neighbour that was reported with an invalid value with one that was never reported. So for keys A and B, a dictionary holding A with InvalidValue counts as measured and is still created when the property is false. That distinction is easy to miss, so it goes into the property's documentation.

The other cases stay put. With no list, or one that is out of context, the loop is skipped, the list is empty and the method ends in CreateOutOfContext whatever the property says. An in-context list with no entries does the same, because list.Any() remains the first half of the condition. With B measured and A not, the result is InvalidValue followed by B's value under either setting, since one successful lookup is enough. The default true must not be read as allowing an empty list to be created, and keeping list.Any() in front ensures that.

The comment at the top of the file describes how subclasses get their values, so it should mention the default and the choice, and CreateFromDictionary deserves a short summary now that its outcome depends on an overridable member. A test should use a small subclass with the property left alone and another that returns false, and feed both a two-key list with no match, with one match, and with one match whose value is InvalidValue. Only the no-match case may differ between them. An empty in-context list should give out of context in both.

@@ -4,7 +4,9 @@
  * is out of context, calls CreateOutOfContext; it creates no values itself. Subclasses collect
  * measurements keyed by TdscdmaUarfcnCellParameterId and call CreateFromDictionary, which aligns
  * them to the stored list. An in-context list must therefore have arrived before values can be
- * produced.
+ * produced. By default an in-context list is also produced when none of its neighbours has a
+ * measurement, and then holds invalid values only. A subclass for which that carries no information
+ * overrides CreatesListWithoutMeasurement to report out of context instead.
  */
 using System.Linq;
 using NORRIRA.Business;
@@ -29,18 +31,41 @@
         /// </summary>
         protected InternalIntersystemTdscdmaNeighborUarfcnCellParameterId LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId { get; private set; }
 
+        /// <summary>
+        /// Whether an in-context list is still created when none of its neighbours has an entry in
+        /// the collected measurements. When true, the default, such a list consists of
+        /// EcNo.InvalidValue only. Override with false to have CreateFromDictionary call
+        /// CreateOutOfContext in that case.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of an entry counts. A neighbour whose entry holds EcNo.InvalidValue is
+        /// regarded as measured.
+        /// </remarks>
+        protected virtual bool CreatesListWithoutMeasurement => true;
+
+        /// <summary>
+        /// Creates the EcNo values in the order of the latest list, with EcNo.InvalidValue for each
+        /// neighbour that has no entry in values. Entries for neighbours outside the list are
+        /// ignored. See CreatesListWithoutMeasurement for a list without any measured neighbour.
+        /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, System.Collections.Generic.IReadOnlyDictionary<TdscdmaUarfcnCellParameterId, EcNo> values)
         {
             var list = new System.Collections.Generic.List<EcNo>();
+            var anyMeasured = false;
             // If there is no list yet, or the list is out of context, the loop is skipped and the
             // method ends in CreateOutOfContext.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId))
                 foreach (var key in LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId.Value)
-                    list.Add(values.TryGetValue(key, out EcNo value) ? value : EcNo.InvalidValue);
+                {
+                    var isMeasured = values.TryGetValue(key, out EcNo value);
+                    anyMeasured |= isMeasured;
+                    list.Add(isMeasured ? value : EcNo.InvalidValue);
+                }
 
             // An empty result also comes from an in-context list element with no entries, and that
             // case is likewise treated as out of context.
-            if (list.Any())
+            // A list without any measured neighbour joins them only if the subclass asks for it.
+            if (list.Any() && (anyMeasured || CreatesListWithoutMeasurement))
             {
                 Create(utcTime, list);
                 return;
